An enemy definition cannot be told apart from an empty one. Its nested movement, stats and contact-attack definitions each report whether they were properly built, and the constructor insists on that. The enemy definition itself reports nothing, so a default value slips through to the entity builders and the spawner unnoticed. It then yields uninitialized nested definitions and a zero reward. Enemy definitions should report whether they were properly constructed, the same way their parts do, so that code receiving one can reject an empty value up front.

The constructor of this struct validates each nested definition by asking for its `IsInitialized` flag and throws `ArgumentException` for any that is not set. It then stores the four values and does nothing else. The header comment admits the gap outright: the struct keeps no initialized flag of its own, so a `default(EnemyDefinition)` is never checked. Because this is a struct, a default value can appear from an unassigned field, an array slot or a `default` argument without the constructor ever running. Such a value carries default nested definitions and a reward of zero.

Enemy definitions do travel. The compiler builds them, and the melee and thrower entity builders take one as a parameter. The spawner keeps one in a field and hands `ContactAttack` to every instance it initializes. None of these receivers can ask the definition whether it is real. The only workaround is to probe a nested definition's `IsInitialized`, which leans on an internal detail, or to trust that nobody ever passes a default. That is the inconsistency I want to remove: every part of the definition can say it is valid, but the whole cannot.

The fix follows the pattern the nested definitions already set. I am giving the struct a read-only `IsInitialized` property that only the constructor sets to true. A default value leaves it false automatically, so there is nothing to initialize or check at the point of use. Since the constructor throws before reaching the assignments whenever any input is bad, the flag is true exactly for values that passed every check.

I considered making the `Movement`, `Stats`, `ContactAttack` and `MetaExperienceReward` getters throw when the struct is uninitialized. That would catch misuse as well, but it changes what existing code gets back today. The spawner and the test kits read `ContactAttack` directly, and any path that touches a default value would start throwing where it currently does not. A flag the callers can consult is additive and keeps every current read working. Guarding the receivers themselves belongs in those files, not in this one.

Equality should cover every stored field, so `Equals` also compares `IsInitialized`. Today this never changes an answer for two constructed values, which both carry true. It also never changes an answer between a constructed value and a default, because the constructed one cannot hold uninitialized nested definitions. It makes the comparison honest about the struct's state rather than relying on that indirect argument. `GetHashCode` can stay as it is. Values that compare equal still have identical nested definitions and rewards, so their hashes still agree, and hash values that other code may have stored do not shift.

Two examples show the difference. Take `default(EnemyDefinition)`. At present it has `MetaExperienceReward` of 0 and nested definitions whose own `IsInitialized` is false, and the struct offers no direct way to notice. With the new property it reports `IsInitialized` as false. Now take an enemy built with valid nested definitions and a reward of 0, which the constructor explicitly allows as an enemy that rewards nothing. It reports `IsInitialized` as true. So a zero reward alone does not mark a value as empty, and a check on the reward would be the wrong test.

The header comment has to change, because its last sentence becomes false. The property also gets a short summary saying that only the constructor sets it. The `Equals` summary should mention that the flag takes part in the comparison. The constructor's inline comments about which exception each failure throws stay accurate and need no change. Every exception type, parameter name and message text remains as it is.

Tests should pin down four things. A default value reports false. A value built through `GameplayTestKit`-style construction reports true, including one with a reward of zero. Two identically constructed definitions remain equal under `==` and `Equals` with matching hash codes. A constructed definition compares unequal to `default(EnemyDefinition)`.

@@ -1,8 +1,9 @@
 /*
  * Groups everything needed to define an enemy: movement tuning, stats, contact attack and the meta
  * experience it rewards. The constructor accepts only sub-definitions that report IsInitialized,
- * which rejects a default value of each, and only a non-negative reward. The struct keeps no
- * initialized flag of its own, so a default(EnemyDefinition) is never checked.
+ * which rejects a default value of each, and only a non-negative reward. The struct reports
+ * IsInitialized itself in the same way: only the constructor sets the flag, so a
+ * default(EnemyDefinition) reports false and can be rejected by whoever receives it.
  */
 using System;
 using Raid.Gameplay.Stats;
@@ -53,6 +54,7 @@
             Stats = stats;
             ContactAttack = contactAttack;
             MetaExperienceReward = metaExperienceReward;
+            IsInitialized = true;
         }
 
         public CreatureMovementDefinition Movement { get; }
@@ -64,12 +66,20 @@
         public int MetaExperienceReward { get; }
 
         /// <summary>
+        /// True only for values made by the constructor, after every check has passed. A
+        /// default(EnemyDefinition) reports false; its nested definitions are uninitialized and
+        /// its reward is zero, which a constructed enemy may also have.
+        /// </summary>
+        public bool IsInitialized { get; }
+
+        /// <summary>
         /// Two enemies are equal only if all three nested definitions match exactly, field by
-        /// field, and the rewards match.
+        /// field, the rewards match and both are equally initialized.
         /// </summary>
         public bool Equals(EnemyDefinition other)
         {
-            return Movement.Equals(other.Movement)
+            return IsInitialized == other.IsInitialized
+                && Movement.Equals(other.Movement)
                 && Stats.Equals(other.Stats)
                 && ContactAttack.Equals(other.ContactAttack)
                 && MetaExperienceReward == other.MetaExperienceReward;
